The per-character part of ApplyEffectStartOfTurn is harder to follow than its behaviour deserves. One negatively named flag, doNotAnimateCamera, is tested twice, negated both times, and it governs the relic notification and the wait as well as the camera. The eligibility test is a negated compound condition, and the status loop sits inline between the two flag tests. Please simplify this so that the animated and non-animated sequences can each be read in one go. Behaviour must not change: same characters, same statuses and counts, same order of selection, notification and waiting.

For each character in a room, the present code does four things in a row: it decides whether the character qualifies, perhaps selects the room, adds every configured status, and perhaps notifies and waits. The two "perhaps" steps hang on the same flag, doNotAnimateCamera, and both are written as if (!doNotAnimateCamera). To learn what happens when animation is off, I have to read past a block, through a loop, and then past a second block. Nothing is broken, but the two sequences the method really has are never stated as sequences.

The flag's name adds to this. It is stored in the negative and only ever read negated, so every use is a double negative. It also says camera, while the second test shows it suppressing NotifyRelicTriggered and the post-fire wait too. I want the stored value to be positive and to cover the whole presentation, so I keep a field called animate and set it in Initialize to the inverse of GetParamBool. The parameter itself keeps its meaning, so existing relic data needs no change.

The inversion has one trap. A bool field starts as false, and today that means doNotAnimateCamera is false and animation is on until Initialize runs. A bare animate field would silently flip that state, so I give it an initial value of true. Initialize probably always runs before the effect fires, but a refactor should not lean on that when one initialiser keeps the two states aligned.

With a positive flag, the body becomes one if and else. The animated branch selects the room, adds the statuses, notifies and waits. The other branch only adds the statuses. That means the call that adds statuses appears twice, once per branch. I could avoid it by keeping two tests of the flag around a single call, but that is the shape I am trying to leave. Repeating one short call is a fair price for having each sequence in one piece, provided the loop itself lives in only one place.

So the loop moves to a private method, AddConfiguredStatuses. The present loop copies statusEffects into a local array and walks it by index, and the index is used for nothing except fetching the element. A foreach over the array says the same thing: it evaluates the field once, visits the entries in the same order, and calls AddStatusEffect with the same statusId and count for each.

The eligibility test becomes IsAffectedCharacter. The present condition skips a character when its team differs from targetTeam or when it does not pass the subtype check. Negating that whole expression gives team equal to targetTeam and subtype check passed. Short-circuiting is preserved as well: with a team mismatch, the character manager is not asked about the subtype in either form. The loop then keeps its guard with continue, so characters that fail are still skipped before any room selection.

I considered going further and filtering each room's list up front, so that the loop would only see qualifying characters. That would look neater but is not the same behaviour. In the animated case the loop yields between characters, and a later character's team or subtype might change during those yields. Today each character is checked when the loop reaches it, and I keep it that way, with a comment that says so. For the same reason I leave the room selection per matching character and not once per room, since hoisting it would change what is yielded.

I also considered pulling the whole animated branch into its own coroutine. The outer method would then yield a nested enumerator, and whether that adds a frame or alters how the wait can be broken off depends on whatever drives these coroutines, which I would have to check. Keeping both yields directly in ApplyEffectStartOfTurn avoids the question. The two new methods are ordinary synchronous ones, so they introduce no suspension points.

Take a room at index 2 holding one qualifying character and one from another team, with two configured statuses whose counts are 3 and 1. With GetParamBool returning false, the present lines store doNotAnimateCamera as false, so both negated tests pass: room 2 is selected, the counts 3 and 1 are added in that order, the relic notification is sent, and the wait is yielded. Under the new lines animate is true, and the first branch performs exactly those steps in that order. The character from the other team meets continue in both versions and causes no selection.

With GetParamBool returning true, the present lines skip both blocks and only the loop runs, so the qualifying character receives 3 and 1 with nothing yielded for it. Under the new lines animate is false and the else branch makes the single call that adds the same two entries. An empty statusEffects array also matches: no status is added, yet in the animated case the room is still selected, the notification sent and the wait yielded.

A test should pin down the ordered trace for both flag values: select, add, add, notify, wait in one case, and add, add in the other, with nothing at all for a character that fails on team or on subtype. It is also worth having two qualifying characters in one room, to fix that the room is selected twice when animating. The opening comment describes the presentation steps as an exception around a common path, so I reword it to describe the two paths.

@@ -2,9 +2,10 @@
  * At the start of one configured turn number, adds every configured status to each character of
  * the target team that passes the subtype check, walking rooms from the highest index down to 0.
  * Initialize copies the parameters, and TestEffectStartOfTurn always passes, so the turn check
- * lives inside ApplyEffectStartOfTurn. Unless camera animation is disabled, each affected
- * character's room is selected first, and a relic notification and a post-fire wait follow that
- * character. A list field is reused to hold each room's characters.
+ * lives inside ApplyEffectStartOfTurn. That method has two paths per affected character: the
+ * animated one selects the character's room, adds the statuses, sends a relic notification and
+ * waits the post-fire time; the other one only adds the statuses. A list field is reused to hold
+ * each room's characters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
 
 	private int turnCount;
 
-	private bool doNotAnimateCamera;
+	/// <summary>
+	/// Inverse of the configured bool. When false, the room selection, the relic notification and
+	/// the post-fire wait are all skipped.
+	/// </summary>
+	private bool animate = true;
 
 	/// <summary>
 	/// Shared across calls and cleared before each room is collected into it.
@@ -45,7 +50,7 @@
 		statusEffects = relicEffectData.GetParamStatusEffects();
 		characterSubtype = relicEffectData.GetParamCharacterSubtype();
 		turnCount = relicEffectData.GetParamInt();
-		doNotAnimateCamera = relicEffectData.GetParamBool();
+		animate = !relicEffectData.GetParamBool();
 	}
 
 	public bool TestEffectStartOfTurn(RelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
@@ -71,33 +76,46 @@
 			combatManager.GetAllCharactersInRoom(toProcessCharacters, roomManager.GetRoom(roomIndex));
 			foreach (CharacterState character in toProcessCharacters)
 			{
-				// The team must equal targetTeam exactly; characters failing either check are
-				// skipped without selecting their room.
-				if (character.GetTeamType() != targetTeam || !character.GetCharacterManager().DoesCharacterPassSubtypeCheck(character, characterSubtype))
+				// Checked when the loop reaches the character, not up front, because the animated
+				// path yields between characters. Skipped characters do not select their room.
+				if (!IsAffectedCharacter(character))
 				{
 					continue;
 				}
-				if (!doNotAnimateCamera)
+				if (animate)
 				{
 					// The room is reselected for every matching character, not once per room.
 					yield return roomManager.GetRoomUI().SetSelectedRoom(roomIndex);
-				}
-				StatusEffectStackData[] array = statusEffects;
-				for (int i = 0; i < array.Length; i++)
-				{
-					StatusEffectStackData data = array[i];
-					// All configured entries are added, each with its own count.
-					character.AddStatusEffect(data.statusId, data.count);
-				}
-				// When doNotAnimateCamera is set, there is no notification and no wait, so all
-				// characters are processed in one frame.
-				if (!doNotAnimateCamera)
-				{
+					AddConfiguredStatuses(character);
 					NotifyRelicTriggered(relicManager, character);
 					// The wait length comes from the active timing's RelicEffectPostFire value.
 					yield return CoreUtil.WaitForSecondsOrBreak(saveManager.GetActiveTiming().RelicEffectPostFire, "C:\\jenkins\\workspace\\LansaLix_titan_production\\TitanClient\\Assets\\Scripts\\Relics\\RelicEffectAddStatusEffectOnTurnStart.cs", 74);
 				}
+				else
+				{
+					// Nothing is yielded here, so all characters are processed in one frame.
+					AddConfiguredStatuses(character);
+				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// The team must equal targetTeam exactly, and the character must pass the subtype check.
+	/// </summary>
+	private bool IsAffectedCharacter(CharacterState character)
+	{
+		return character.GetTeamType() == targetTeam && character.GetCharacterManager().DoesCharacterPassSubtypeCheck(character, characterSubtype);
+	}
+
+	/// <summary>
+	/// Adds all configured entries, each with its own count.
+	/// </summary>
+	private void AddConfiguredStatuses(CharacterState character)
+	{
+		foreach (StatusEffectStackData data in statusEffects)
+		{
+			character.AddStatusEffect(data.statusId, data.count);
 		}
 	}
 
